The ResponseButtons table setup cannot recover from a half-finished creation. The table and its foreign key to ResponseTypes are created in one script. If that script stops after CREATE TABLE, the table is left without the key. Every later start sees that the table exists, skips creation, and never adds the key back. The seed inserts then run unguarded. The setup should notice a missing or disabled foreign key on an existing table and restore it on the next start, even if rows already break the relationship. A healthy database must not be affected.

Today Execute asks CheckTableExists for ResponseButtons and calls CreateTable only when the table is absent. CreateTable sends one script to ExecuteNonQuery. That script creates the three-column table, adds FK_ResponseButtons_ResponseTypes with WITH CHECK, and enables it with CHECK CONSTRAINT. After that the 1.0 version is recorded. The comment under the script admits the weak spot. If the script fails after CREATE TABLE, the table stays, no 1.0 version is written, and the next start skips creation because the table exists. Nothing else in the class looks at the foreign key, so once it is missing it stays missing.

That matters because the table has no primary key, and the seed step relies on the foreign key. The comment in PopulateDataSet says ResponseType values 1 to 9 must match ResponseTypes.idx rows or the foreign key rejects the insert. Without the key, the 1.2 seed and any later inserts are accepted whatever ResponseType they carry. The only cross-table check this table has is lost without any sign.

I want one routine that brings the key to the right state whether the table is brand new or has been around for a while. The routine has to be idempotent, because I plan to run it on every start for an existing table. It checks sys.foreign_keys for FK_ResponseButtons_ResponseTypes on dbo.ResponseButtons. If the key is absent, it adds it. If the key is present but disabled, it runs the same CHECK CONSTRAINT statement the creation script already uses. On a healthy database both conditions are false, so each start costs only two catalog lookups and changes nothing.

I considered tying the repair to the version bookkeeping. That would mean calling CheckForUpdate for 1.0 on an existing table and writing the 1.0 record afterwards. I rejected it for two reasons. I don't know how SetVersionInfo behaves when an older version is written after 1.1 and 1.2 are already recorded. Databases that predate version tracking might also get a stray entry. A repair that inspects the catalog directly depends only on what is really in the database, which is the real question here.

I also considered adding a new numbered step such as 1.3 that re-adds the key. A step like that runs once per server. If it ran before the failure case arose, it would be spent, and the broken state could still appear later from an interrupted creation. So the check runs unconditionally in the else branch of the CheckTableExists test. It runs before the CheckForUpdate calls, so a pending seed already has the key in place.

To avoid two copies of the same DDL, CreateTable should use the same routine. I will take the two ALTER TABLE statements out of the creation script and call the new routine right after the CREATE TABLE batch, still before SetVersionInfo. For a new, empty table the result is the same as today: the key is added with WITH CHECK and ends up enabled. The comment about the failure case has to be rewritten. A failure between the two steps still leaves the table without a 1.0 record, but the next start now restores the key through the else branch.

The awkward case is an existing table whose rows already break the relationship. This can happen exactly because the key was missing when they were inserted. A plain WITH CHECK ADD would then fail on every start, and the repair would never succeed. So the routine first checks whether any ResponseButtons row has a ResponseType with no matching ResponseTypes.idx. If such rows exist, the key is added WITH NOCHECK. The existing rows stay as they are, and every later insert or update is checked. If no such rows exist, the key is added WITH CHECK and is fully trusted, exactly as the original script left it.

For the disabled case I keep the original plain CHECK CONSTRAINT. It enables the key without re-validating old rows, so it cannot fail on orphans, and it matches the statement the creation script ran before. If ResponseTypes itself is missing, the statements fail at run time the same way the creation script did. The CreateTable comment saying ResponseTypes must exist still holds, and I leave it as it is.

Here are two examples. First, take an existing table with the ten seeded rows, ResponseType values 1 through 9, no foreign key, and ResponseTypes holding idx 1 to 9. Today Execute skips creation, both CheckForUpdate checks are satisfied, and the table stays without a key. An insert with ResponseType 42 succeeds. With the new routine, the orphan check finds nothing, the key is added WITH CHECK, and that same insert is rejected. Second, take the same table with one extra row whose ResponseType is 42 and no matching idx. Today nothing changes. With the new routine, the key is added WITH NOCHECK, the row with 42 stays, and a new row with ResponseType 43 is rejected.

On a fresh database, the create batch runs, the key is added WITH CHECK on the empty table, 1.0 is recorded, and the seeds follow as before. On a database where the key exists and is enabled, nothing happens. The class summary should also say that the class maintains this link, not just that it creates it.

A test should set up four states: an empty database, a table missing the key with clean rows, a table missing the key with an orphan row, and a table whose key has been disabled with NOCHECK CONSTRAINT. After Execute, sys.foreign_keys should show the key present and enabled in every case. is_not_trusted should be 0 in every case except the orphan case and the disabled case. In the orphan case the orphan row should survive and a new bad insert should fail. A second run of Execute should change nothing and raise no error.

@@ -5,7 +5,7 @@
 namespace TalmeVel.SQL_Database_Management
 {
     /// <summary>
-    /// Creates ResponseButtons, linked to ResponseTypes, and seeds the default button layout.
+    /// Creates ResponseButtons, keeps its foreign key to ResponseTypes in place, and seeds the default button layout.
     /// </summary>
     class tblResponseButtons : SqlDbMgmt
     {
@@ -20,6 +20,11 @@
             if (!CheckTableExists(entityName))
             {
                 CreateTable(majorVersion: 1, minorVersion: 0);
+            }
+            else
+            {
+                // A table left behind by an interrupted creation may lack its foreign key; restore it before any seed runs.
+                EnsureForeignKey();
             }
             DataTable tableSchema = GetTableSchema(entityName);
 
@@ -73,13 +78,12 @@
 					[ButtonName] [nvarchar](50) NOT NULL,
 					[ResponseType] [int] NOT NULL
 				) ON [PRIMARY]
-				ALTER TABLE [dbo].[ResponseButtons]  WITH CHECK ADD  CONSTRAINT [FK_ResponseButtons_ResponseTypes] FOREIGN KEY([ResponseType])
-				REFERENCES [dbo].[ResponseTypes] ([idx])
-				ALTER TABLE [dbo].[ResponseButtons] CHECK CONSTRAINT [FK_ResponseButtons_ResponseTypes]
 				";
-            // If the script fails after CREATE TABLE, the table remains while no 1.0 version is
-            // written. The next start then skips creation because the table exists.
+            // The foreign key is added in a separate step. If that step fails, the table remains while
+            // no 1.0 version is written, and the next start skips creation because the table exists.
+            // Execute then calls EnsureForeignKey for the existing table, so the key is restored there.
             ExecuteNonQuery(sqlToExecute, "CreateTable");
+            EnsureForeignKey();
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
         void PopulateDataSet(int majV, int minV)
@@ -130,5 +134,26 @@
             }
             SetVersionInfo(entityType, entityName, majV, minV);
         }
+        // Adds the ResponseTypes foreign key when it is missing and re-enables it when it has been disabled.
+        // Rows whose ResponseType has no match in ResponseTypes would make a checked add fail, so in that case
+        // the key is added WITH NOCHECK: the existing rows stay as they are, but every later insert is checked.
+        // Safe to run on every start; when the key is present and enabled nothing is changed.
+        void EnsureForeignKey()
+        {
+            string sqlToExecute = @"
+				if (not exists(select * from sys.foreign_keys where name = 'FK_ResponseButtons_ResponseTypes' and parent_object_id = object_id('dbo.ResponseButtons')))
+				begin
+					if (exists(select * from ResponseButtons rb where not exists(select * from ResponseTypes rt where rt.idx = rb.ResponseType)))
+						ALTER TABLE [dbo].[ResponseButtons]  WITH NOCHECK ADD  CONSTRAINT [FK_ResponseButtons_ResponseTypes] FOREIGN KEY([ResponseType])
+						REFERENCES [dbo].[ResponseTypes] ([idx])
+					else
+						ALTER TABLE [dbo].[ResponseButtons]  WITH CHECK ADD  CONSTRAINT [FK_ResponseButtons_ResponseTypes] FOREIGN KEY([ResponseType])
+						REFERENCES [dbo].[ResponseTypes] ([idx])
+				end
+				if (exists(select * from sys.foreign_keys where name = 'FK_ResponseButtons_ResponseTypes' and parent_object_id = object_id('dbo.ResponseButtons') and is_disabled = 1))
+					ALTER TABLE [dbo].[ResponseButtons] CHECK CONSTRAINT [FK_ResponseButtons_ResponseTypes]
+				";
+            ExecuteNonQuery(sqlToExecute, "EnsureForeignKey");
+        }
     }
 }
